Each call to CheckAndSend resends every pending audit package for the current environment in one run, in whatever order the database returns them. After a long offline stretch the backlog can be large, and one check can stall on it. Callers should be able to cap how many packages one call resends, with the oldest going first. Calls that pass no cap should still resend everything.

Right now CheckAndSend reads every Invs row with INAUDIT = 0, with no ORDER BY, and builds an InvoiceData for each. It then walks the whole list and hands every row whose Env matches GLOBALS.ENV_ID to SendInv with the retry flag true. Nothing bounds that walk. A machine that worked offline for a while builds up a long backlog of rows, and the next check retries all of them back to back. SendInv probably talks to the server for each one, so the call can run long. The order is also whatever the database returns, so the oldest package is not sure to go first.

I want an optional parameter, maxInvoices, defaulting to 0, where 0 or less means no limit. The query gains ORDER BY ID so that rows come oldest first, assuming ID grows with each insert, which is probably how PutAuditInDataBase fills it. The send loop keeps a counter of rows it has handed to SendInv and stops once the counter reaches the cap. Rows it does not reach keep INAUDIT 0 and are picked up by a later call. Program and the test call CheckAndSend() with no argument. An optional parameter keeps those calls compiling, and they keep resending everything. The one difference for them is the order, which is now by ID.

I could put the cap into the SQL as TOP or LIMIT instead. But the environment filter runs in C# after the read. A SQL cap would count rows from other environments and rows with a NULL ENV against the limit, and those are never sent, so a call might send fewer than asked or nothing at all. The syntax also differs by engine, and I do not want to bet on which one SQLControl targets. So the cap counts only rows that are really passed to SendInv. It counts attempts, not successes, because SendInv returns nothing the loop checks here. The file header says every matching row goes to SendInv, so it needs to mention the order and the optional cap.

Say there are five pending rows with IDs 3, 7, 9, 12 and 15, and row 9 carries a different ENV. Today all four matching rows go out, in whatever order the table returns them. With no argument under the new code, 3, 7, 12 and 15 go out in that order. With maxInvoices = 2, rows 3 and 7 go out, the loop breaks at row 9, and rows 12 and 15 wait for the next call. A negative cap such as -1 behaves like 0 and sends all four.

A test should show that a cap of 1 sends only the lowest matching ID and leaves the others at INAUDIT 0, assuming SendInv marks the row it sends. It should also show that rows from another environment do not use up the cap, and that the no-argument call still sends every matching row. The offline branch and the token failure path stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Resends audit packages whose first send failed. When the internet check passes and a token is
  * obtained, it loads every Invs row still marked INAUDIT = 0 and copies the columns into
- * InvoiceData. Each row tagged with the current environment is then passed to SendInv. A failed
- * token request switches to offline mode and alerts through the error log, console and tray. With
+ * InvoiceData. Each row tagged with the current environment is then passed to SendInv, oldest
+ * first, up to an optional number of rows per call. A failed token request switches to offline
+ * mode and alerts through the error log, console and tray. With
  * no internet at all, it returns without doing anything.
  */
 using System;
@@ -27,15 +28,20 @@
         private TaxCoreApi Api = new TaxCoreApi();
         private SQLControl Db = new SQLControl();
 
-        public void CheckAndSend()
+        /// <summary>
+        /// Resends pending audit packages for the current environment, oldest row first.
+        /// </summary>
+        /// <param name="maxInvoices">Most packages to resend in this call; 0 or less sends them all.</param>
+        public void CheckAndSend(int maxInvoices = 0)
         {
             if (NetworkStateMonitor.CheckInternet())
             {
                 if (Api.RequestToken())
                 {  
                     // These are the rows PutAuditInDataBase stored with INAUDIT 0 after the first
-                    // send failed.
-                    string query = "SELECT * FROM Invs WHERE INAUDIT = 0;";
+                    // send failed. They are read oldest first so a capped call works through the
+                    // backlog in the order it built up.
+                    string query = "SELECT * FROM Invs WHERE INAUDIT = 0 ORDER BY ID;";
                     Db.ExecQuery(query);
 
                     if (Db.RecordCount > 0)
@@ -76,13 +82,21 @@
                             // with a NULL ENV, or from another environment, are left in the table
                             // untouched.
                             string environment = Convert.ToString(GLOBALS.ENV_ID);
+                            // Only rows actually handed to SendInv count toward maxInvoices.
+                            int sent = 0;
                             foreach (var Invoice in Invoices)
                             {
+                                if (maxInvoices > 0 && sent >= maxInvoices)
+                                {
+                                    // The remaining rows stay at INAUDIT 0 for a later call.
+                                    break;
+                                }
                                 if (Invoice.Env == environment)
                                 {
                                     // The first attempt in SaveInvoiceForAudit passes false and no
                                     // row id. This retry passes true and the row id.
                                     SendInv(Invoice.AuditContent, true, Invoice.RacNum, Invoice.Id);
+                                    sent++;
                                 }
                             }
                         }
